Let a LabelString carry values for the {0}, {1} placeholders in its text. Today a label knows only its raw text, so callers have to format the localized result themselves. What they then hold is a plain string that no longer follows a language switch.

Callers should be able to get a filled label from an existing one without altering it, since labels sit in shared config objects. A translation with bad placeholders should show its unfilled text and log a warning, not go blank. Labels with different values must not compare equal. Labels without values behave exactly as now.

A LabelString holds one piece of state that matters, the raw text in m_string. Everything else is a cache: m_savedLocalizeString holds the localized text and m_language says which language it was built for. The STRING getter returns the cached text while the language matches. Otherwise it takes LocalizeString, turns the backslash-n sequences into line breaks and stores the result. Nothing in that path knows about values that belong inside the text.

That is fine for fixed captions and awkward for a sentence with a number or a name in it. A caller can read STRING and run string.Format on it, but the result is an ordinary string in the language of that moment. If the caller wraps it in a LabelString again, the filled sentence becomes the raw text. The string table is probably looked up by raw text, so it has no entry for that sentence, and the label stays in the old language after a switch.

Take a label whose raw text is "Cured {0} times" and a count of 3. Under the present lines STRING gives the translated sentence with {0} still in it. Formatting and rewrapping gives a label whose m_string is "Cured 3 times", which reads the same in every language unless somebody adds a table entry for each count. With the new lines, calling WithArguments(3) on the label keeps m_string as "Cured {0} times". STRING then gives "Cured 3 times" in one language and the translated sentence with the 3 in its place in another.

I want the values to live beside the raw text and be applied at the last step of the read. The lookup then keeps using the untouched raw text, and the translator decides where each placeholder goes. Placeholders in the string.Format style are the natural choice, because translators can reorder them and callers get number formats such as {0:N0} without extra work.

How a caller attaches values matters more than it first appears. TrainingVO holds an array of labels in m_textSuccess and CureItemVO holds one in m_cureName, so these objects are config data that several screens probably share. A method that stored the values on the label itself would let one screen overwrite what another shows. So WithArguments builds a new label from the same raw text and leaves the one it is called on alone. It also clones the array, so a caller that reuses its buffer does not change a label already handed out.

I considered a third constructor that takes the values. It adds a way to create labels that config loading might find by reflection, and it does not help with the main case, where the label already exists in a config object. One method on the existing label covers both uses, so I leave the constructors alone.

The cache needs a decision. I could store the filled text, but an argument may itself be a LabelString or another mutable object, and a cached sentence would then go stale when that object changes. I keep m_savedLocalizeString as what it is today, the localized text with its placeholders, and fill it on every read. The price is one string.Format per read, paid only by labels that carry values. A label without them gets its cached string straight back from FillArguments.

Nested labels follow from this. When one of the values is a LabelString, string.Format asks it for its string form, which is its localized text. An item name placed inside a sentence therefore changes language together with the sentence. A plain string passed as a value is inserted as it is, with no lookup, and its backslash-n sequences are not converted, because that replacement runs on the template before it is filled.

Translations are data, so some will have wrong placeholders. If one reads "Cured {1} times" and the label has a single value, string.Format throws a FormatException. Left to the catch already in the getter, the outcome would depend on the path: an exception on the cached return would give an empty string, while on the first read res would already hold the template. I catch the failure inside FillArguments instead and return the unfilled text on both paths. Seeing "Cured {1} times" on screen is ugly, but it says far more than a blank label.

Because filling runs on every read, a broken translation read once per frame would flood the log. FillArguments therefore remembers the text it last warned about in m_warnedFormat and logs again only when the text differs, for instance after a language switch. The warning carries both the exception message and the offending text, since the message alone does not tell anyone which translation to correct. The comment on the getter's own catch claims that any failure ends in an empty string, so it has to be narrowed to failures of the lookup.

Assigning STRING replaces the text, and values chosen for the old sentence have no meaning in the new one. The setter therefore drops them along with the cache. GetOriginalString keeps returning m_string alone, so whoever uses it as a key still gets the unfilled text.

Equality has to take the values into account. Equals compares only m_string at present, so labels filled with 3 and with 5 would count as equal, and code that refreshes a widget only when its label changes would skip the update. I compare the arrays element by element with object.Equals. GetHashCode mixes the values in after the raw text, so equal labels still hash alike. With no values, both give exactly what they give now, including 0 for a null raw text. An int 3 and a long 3 do count as different values, which is ordinary boxed equality and acceptable here.

The class may be written out by a serializer somewhere, and arbitrary objects should not slip into that data. Both new fields are marked NonSerialized, so the stored form stays as it is and a label that has been loaded comes back without values. That suits config data, where the text is stored and the values only exist at run time. I also avoid a public property for them, since a reflection-based writer could pick one up.

Tests should pin down that a label without values still returns braces untouched, so "Use {0}" reads "Use {0}", and that WithArguments leaves the label it is called on unchanged. They should switch the language between two reads of a filled label, include a nested label as a value, and check that "Cured {1} times" with one value returns that text with a single warning over repeated reads. Equality deserves three cases: same values, different values, and values against none. One more should assign STRING on a filled label and confirm that the old values are gone.

@@ -4,6 +4,11 @@
 public class LabelString
 {
     protected string m_string;
+
+    // Values for the {0}, {1}, ... placeholders of the text, or null when the label has none.
+    // They exist only at run time and are not part of the stored form of a label.
+    [NonSerialized]
+    protected object[] m_args;
 
 	public LabelString()
 	{
@@ -27,7 +32,7 @@
                 // treated as cached and is rebuilt on every read.
                 if (!string.IsNullOrEmpty(m_savedLocalizeString) && m_language == Localization.language)
                 {
-                    return m_savedLocalizeString;
+                    return this.FillArguments(m_savedLocalizeString);
                 } 
                 else
                 {
@@ -35,12 +40,16 @@
                     // text like A\nB shows on two lines.
                     res = this.LocalizeString.Replace("\\n", "\n");
                     m_language = Localization.language;
+                    // The cache keeps the placeholders; they are filled on every read, because an
+                    // argument can be an object whose own text changes later.
                     m_savedLocalizeString = res;
+                    res = this.FillArguments(res);
                 }
 			} catch (Exception x)
 			{
-				// Any failure is logged as a warning, and the getter then returns an empty string
-				// instead of throwing.
+				// A failed lookup is logged as a warning, and the getter then returns an empty
+				// string instead of throwing. Placeholders that cannot be filled do not end up
+				// here, FillArguments deals with them itself.
 				UnityEngine.Debug.LogWarning(x.Message);
 			}
           
@@ -51,16 +60,37 @@
 		set
 		{
             m_string = value;
+            // The arguments were meant for the placeholders of the previous text.
+            m_args = null;
             // Clears the cache so the next read localizes the new raw value.
             m_savedLocalizeString = string.Empty;
 		}
 	}
 
+    // The last text whose placeholders could not be filled, so that it is reported only once.
+    [NonSerialized]
+    protected string m_warnedFormat;
+
     protected string m_language;
     protected string m_savedLocalizeString = string.Empty;
+    // The raw text as it was assigned, with its placeholders unfilled.
     public string GetOriginalString()
     {
         return m_string;
+    }
+
+    // Gives a new label with the same raw text whose {0}, {1}, ... placeholders are filled with
+    // args, in whatever language is current when it is read. This label stays as it is, so a
+    // label in shared config data can be filled by several callers. Arguments that this label
+    // already has are not carried over.
+    public LabelString WithArguments(params object[] args)
+    {
+        LabelString filled = new LabelString(m_string);
+        if (args != null && args.Length > 0)
+        {
+            filled.m_args = (object[])args.Clone();
+        }
+        return filled;
     }
 
 	protected string LocalizeString
@@ -79,6 +109,50 @@
 		}
 	}
 
+	// Fills the placeholders of an already localized text. An argument that is a LabelString
+	// is inserted as its own localized text.
+	protected string FillArguments(string text)
+	{
+		if (m_args == null)
+		{
+			return text;
+		}
+		try
+		{
+			return string.Format(text, m_args);
+		}
+		catch (Exception x)
+		{
+			// A translation with wrong placeholders is shown unfilled rather than as a blank.
+			if (m_warnedFormat != text)
+			{
+				m_warnedFormat = text;
+				UnityEngine.Debug.LogWarning(x.Message + " Text: " + text);
+			}
+			return text;
+		}
+	}
+
+	protected static bool SameArguments(object[] args1, object[] args2)
+	{
+		if (args1 == null || args2 == null)
+		{
+			return args1 == args2;
+		}
+		if (args1.Length != args2.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < args1.Length; i++)
+		{
+			if (!object.Equals(args1[i], args2[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 #region overrides
 
 	public static implicit operator string(LabelString entity)
@@ -128,21 +202,23 @@
 	{
 		if (obj == null || !(obj is LabelString))
 			return false;
-		// Compares the raw strings rather than the localized text, so equality does not change
-		// with the language; GetHashCode hashes the same field to stay consistent.
-		return string.Equals(this.m_string, (obj as LabelString).m_string);
+		// Compares the raw strings and the arguments rather than the localized text, so equality
+		// does not change with the language; GetHashCode hashes the same fields to stay consistent.
+		LabelString other = obj as LabelString;
+		return string.Equals(this.m_string, other.m_string) && SameArguments(this.m_args, other.m_args);
 	}
 	
 	public override int GetHashCode()
 	{
-        if (m_string == null)
+        int hash = m_string == null ? 0 : m_string.GetHashCode();
+        if (m_args != null)
         {
-            return 0;
+            foreach (object arg in m_args)
+            {
+                hash = unchecked(hash * 31 + (arg == null ? 0 : arg.GetHashCode()));
+            }
         }
-        else
-        {
-            return m_string.GetHashCode();
-        }
+        return hash;
 	}
 
 	public static bool TryParse(string s, out LabelString result)
